The combat tests repeat the same long readouts and step pairs over and over. The win point's height is spelled out as a full transform chain in five assertions. The barrel's and turret's angles are spelled out six times. Every cannon button press in the tilt-and-turn test is followed by its own separate run call. The boat-rocking check is written twice, and the second copy quietly skips the yaw check. I want these readouts and steps said once, so the scenes read as what they test. I also want the rocking check to be the same both times it is asserted.

The scene tests in this class build their rigs through small static helpers such as Body, Bar, Touch, Press and Angle. The assertions themselves, though, still reach into the transforms by hand. The ramming test and the level 1 test both read winpoint.transform.localPosition.y, once per height they expect: 6, 3 and 0 in the first and 6 and 0 in the second. The missile test reads player.transform.localPosition.y to check the 100-unit lift. None of these reads is wrong, but it is the same phrase repeated five and then six times. The quantity it stands for, the object's height, has no name in the test.

The cannon test is the worst case. Each of its six angle checks wraps control.toopo.transform.localEulerAngles.x or control.toopo1.transform.localEulerAngles.z in Angle, so every line has to be read closely to see whether it concerns the barrel or the turret. On top of that, five of the button presses are immediately followed by an Engine.Run of the time the button is meant to act for. Those two lines are really one step in the scene: press stop and let a second pass, press right and let two seconds pass.

The boat-rocking check in the controlshift test is duplicated. The first copy asserts that the pitch equals Mathf.Sin (Time.time * 2) * 2 to three places and that the yaw stays at 90 to two places. The second copy, after ship1 is pressed, repeats only the pitch line. The comment above the first copy describes the rocking as pitch following 2 sin(2t) while the yaw stays at 90. The second check therefore asserts less than the behaviour it claims to confirm. A resumed rocking that also started spinning the boat around y would pass it.

I plan to give each repeated readout a name next to Angle, where the file already keeps its small readers. Height takes a GameObject and returns its localPosition.y. It serves both the win point and the lifted player, because both checks are about local height. Tilt takes the toopcontrol and returns the signed barrel angle around x. Turn returns the signed turret angle around z. Both go through Angle, so the 345-reads-as-minus-15 mapping is applied exactly as it is now. For the paired steps, I plan an overload of Press that takes a number of seconds, presses, then runs that long. The existing two-argument Press keeps its signature and behaviour, and the controlshift test keeps calling it, since it asserts straight after each press without running time.

For the rocking, I plan a helper that makes both assertions, the pitch against the sine and the yaw at 90, with the same precisions as today. It is called at both points. The first call asserts exactly what it asserts now. The second gains the yaw check, which sharpens the test rather than loosening it. That is the only behavioural difference in the whole change, and it is what the comment already says the boat does. Its doc comment takes over the sentence that currently sits above the first check, and that sentence gives way to a shorter one so the explanation does not appear twice.

I considered folding the press-and-run pair into the first up press as well. That press is followed by an assertion that GM.up and GM.down are cleared, and only then by the one-second run. Merging it would move that assertion to after a second of frames. That changes the moment being tested, even if the flags probably stay cleared. So the first press stays as two calls with the assertion between them, and only the later presses, which have nothing in between, use the overload.

I also considered a Frozen helper for the repeated GetComponent<Rigidbody> ().isKinematic reads, and a lookup helper for the PauseBtn finds. Both are repeated, but the reads are spread over four tests. Each appears only once or twice per test, and they read different components off PauseBtn. The gain is small next to the churn. I am keeping this pass to the readouts that cluster: heights, cannon angles and the rocking.

Here is one worked example. In the ramming test after the second wreck, the current lines run 0.5 s and then assert that winpoint.transform.localPosition.y equals 3 to two places. With the new lines they assert that Height (winpoint) equals 3 to two places, with the same value, the same precision and the same moment. In the cannon test, the current lines press stop, run 1 s, then assert that Angle (control.toopo.transform.localEulerAngles.x) is -15 to one place. The new lines call Press (cannon, "stop", 1f), which does the same press followed by the same run, and then assert that Tilt (control) is -15 to one place. The frame sequence Engine sees is unchanged, so the asserted values are too. That includes the -30 after the 1.1 s up, where the tilt has hit its limit, and the -25 after 3 s of left from 50.

For the rocking after ship1, the current second check runs 0.5 s and compares only the pitch against 2 sin(2t) at the current Time.time. The new check does the same comparison and then also requires that localEulerAngles.y reads 90 within two places. While the cannon is in use the boat's rotation is held still, which the test asserts by comparing localRotation before and after a run. The yaw coming back out of that is therefore still the 90 set at the start. BarrelEffect probably keeps the yaw when it resumes, since it already keeps it in the first check.

Edge cases are few because every helper is a direct expression of what the lines already do. Height reads local, not world, position, exactly as both call sites do now. Tilt and Turn read toopo and toopo1 respectively, matching the barrel-on-x and turret-on-z split in the comments. The Press overload uses the existing Press, so it still builds a tk2dButton aimed at the target and presses it at once. No test changes its Level call, its setup or its order of events.

Names used elsewhere stay as they are. Press keeps its two-argument form, and the helpers are private statics inside the test class. The comments that describe timings and values stay true because the values and timings do not move. The only comment that needs mending is the rocking sentence, and it moves onto the helper that now carries both checks. The test that pins the behaviour is the controlshift one, which now requires the yaw to hold at 90 both before and after the switch.

@@ -56,6 +56,41 @@
 	/// degrees is stored as 345 and reads here as -15.
 	/// </summary>
 	static float Angle (float euler) => Mathf.DeltaAngle (0, euler);
+
+	/// <summary>
+	/// The object's local height. The win point's descent and the player's lift are both checked
+	/// through it.
+	/// </summary>
+	static float Height (GameObject go) => go.transform.localPosition.y;
+
+	/// <summary>
+	/// The barrel's signed tilt around x. Up reads as negative.
+	/// </summary>
+	static float Tilt (toopcontrol control) => Angle (control.toopo.transform.localEulerAngles.x);
+
+	/// <summary>
+	/// The turret's signed turn around z. Right reads as positive.
+	/// </summary>
+	static float Turn (toopcontrol control) => Angle (control.toopo1.transform.localEulerAngles.z);
+
+	/// <summary>
+	/// Presses the button and then lets the given simulated seconds pass, so the target acts on
+	/// the message for exactly that long.
+	/// </summary>
+	static void Press (GameObject target, string message, float seconds)
+	{
+		Press (target, message);
+		Engine.Run (seconds);
+	}
+
+	/// <summary>
+	/// The boat rocks around x by 2 * sin(2t) degrees while its yaw stays at 90.
+	/// </summary>
+	static void Rocking (Transform boat)
+	{
+		Assert.Equal (Mathf.Sin (Time.time * 2) * 2, Angle (boat.localEulerAngles.x), 3);
+		Assert.Equal (90f, boat.localEulerAngles.y, 2);
+	}
 
 	// enemyhealth on the player, moveup on the win point.
 	static enemyhealth Rammer (out GameObject player, out GameObject winpoint, params GameObject[] cars)
@@ -107,7 +142,7 @@
 		Assert.True (car1.activeSelf);
 		Engine.Run (0.1f);
 		Assert.False (car1.activeSelf);
-		Assert.Equal (6f, winpoint.transform.localPosition.y);
+		Assert.Equal (6f, Height (winpoint));
 
 		// Above 40 a ram takes a third.
 		player.GetComponent<RCC_CarControllerV3> ().speed = 50;
@@ -120,9 +155,9 @@
 		// The second wreck lowers the win point from 6 to 0 over about one second: it is at 3
 		// after 0.5 s and at 0 by 1.1 s.
 		Engine.Run (0.5f);
-		Assert.Equal (3f, winpoint.transform.localPosition.y, 2);
+		Assert.Equal (3f, Height (winpoint), 2);
 		Engine.Run (0.6f);
-		Assert.Equal (0f, winpoint.transform.localPosition.y, 4);
+		Assert.Equal (0f, Height (winpoint), 4);
 		Assert.True (health.fire [2].activeSelf);
 		Engine.Run (3f);
 		Assert.False (car2.activeSelf);
@@ -140,10 +175,10 @@
 		for (int k = 0; k < 3; k++) Touch (player, car);
 		Engine.Run (1f);
 		Assert.True (health.fire [0].activeSelf);
-		Assert.Equal (6f, winpoint.transform.localPosition.y);
+		Assert.Equal (6f, Height (winpoint));
 		Touch (player, car);
 		Engine.Run (1.1f);
-		Assert.Equal (0f, winpoint.transform.localPosition.y, 4);
+		Assert.Equal (0f, Height (winpoint), 4);
 		Assert.Equal (0, GM.enemy);
 		Assert.True (car.activeSelf);
 	}
@@ -269,7 +304,7 @@
 		GameObject blast = GameObject.Find ("Player3(Clone)");
 		Assert.Same (blast.transform, GameObject.Find ("RCCCamera").GetComponent<RCC_Camera> ().playerCar);
 		// The player is lifted by 100, from 1 to 101.
-		Assert.Equal (101f, player.transform.localPosition.y);
+		Assert.Equal (101f, Height (player));
 		Assert.False (win.controls [7].activeSelf);
 		Assert.True (win.controls [8].activeSelf);
 		// The level-over dialog is up by 0.5 s, and the blast object is destroyed within 5 s.
@@ -623,25 +658,20 @@
 		Engine.Run (1f);
 		// Up tilts the barrel at 15 degrees a second, and stop holds it in place. A second up held
 		// for 1.1 s would reach -31.5 at that rate, but the tilt ends at -30.
-		Assert.Equal (-15f, Angle (control.toopo.transform.localEulerAngles.x), 1);
-		Press (cannon, "stop");
-		Engine.Run (1f);
-		Assert.Equal (-15f, Angle (control.toopo.transform.localEulerAngles.x), 1);
-		Press (cannon, "up");
-		Engine.Run (1.1f);
-		Assert.Equal (-30f, Angle (control.toopo.transform.localEulerAngles.x), 3);
+		Assert.Equal (-15f, Tilt (control), 1);
+		Press (cannon, "stop", 1f);
+		Assert.Equal (-15f, Tilt (control), 1);
+		Press (cannon, "up", 1.1f);
+		Assert.Equal (-30f, Tilt (control), 3);
 
 		// Right turns the turret's z at 25 degrees a second, so 2 s give 50. Stop1 holds it there,
 		// and left for 3 s gives 50 - 75 = -25.
-		Press (cannon, "right");
-		Engine.Run (2f);
-		Assert.Equal (50f, Angle (control.toopo1.transform.localEulerAngles.z), 1);
-		Press (cannon, "stop1");
-		Engine.Run (1f);
-		Assert.Equal (50f, Angle (control.toopo1.transform.localEulerAngles.z), 1);
-		Press (cannon, "left");
-		Engine.Run (3f);
-		Assert.Equal (-25f, Angle (control.toopo1.transform.localEulerAngles.z), 1);
+		Press (cannon, "right", 2f);
+		Assert.Equal (50f, Turn (control), 1);
+		Press (cannon, "stop1", 1f);
+		Assert.Equal (50f, Turn (control), 1);
+		Press (cannon, "left", 3f);
+		Assert.Equal (-25f, Turn (control), 1);
 
 		// A shot shakes both the camera and the cannon for about 0.3 s here, then clears
 		// GM.shootcheck. On the next frame both rotations are back to zero.
@@ -687,10 +717,9 @@
 		shift.truckcontrol = Scenes.Many ("TruckControl", 4);
 		shift.truckcontrol [3].AddComponent<Slider> ();
 		Transform boat = shift.boat.transform;
-		// The boat rocks around x by 2 * sin(2t) degrees while its yaw stays at 90.
+		// The boat rocks from the start.
 		Engine.Run (0.5f);
-		Assert.Equal (Mathf.Sin (Time.time * 2) * 2, Angle (boat.localEulerAngles.x), 3);
-		Assert.Equal (90f, boat.localEulerAngles.y, 2);
+		Rocking (boat);
 
 		// Pressing toop1 sets GM.i to 2, freezes the truck and moves the cannon to the cannon
 		// point. It also sets the slider to 0.35, shrinks the truck controls to zero and swaps the
@@ -718,6 +747,6 @@
 		Assert.Equal (new Vector3 (2, 2, 2), shift.truckcontrol [3].transform.localScale);
 		Assert.False (shift.truck.GetComponent<Rigidbody> ().isKinematic);
 		Engine.Run (0.5f);
-		Assert.Equal (Mathf.Sin (Time.time * 2) * 2, Angle (boat.localEulerAngles.x), 3);
+		Rocking (boat);
 	}
 }
